Comparing documents lets users list fields to ignore, but only whole top-level fields can be ignored. A nested field such as "meta.updatedAt" cannot be left out without also dropping everything else under "meta". A document whose only change is a nested timestamp or revision counter therefore always shows up as changed. Users also cannot reuse the dotted column names they see in the CSV export. Ignored fields should accept those dotted paths and leave out exactly that nested field. Plain top-level names must keep hashing exactly as they do today.

Today `Hash` filters the body with a single `Where` on the top-level entries. It drops the entry named "key" and any entry whose name is in `ignore`. It then clones the survivors into a new `JsonObject`, canonicalises that and hashes the compact JSON text. The ignore set is only ever compared against top-level field names. An entry like "meta.rev" can only match a top-level field literally called "meta.rev". It never reaches the `rev` field inside a `meta` object. The compare service feeds its ignore fields into `Hash` for both the stored and the current side. That is exactly where a user would want to silence a volatile nested field, and today they cannot.

The program already has a naming scheme for nested fields: the dotted paths `Flatten` writes as CSV column names. The natural fix is for the ignore set to speak the same language. "meta.rev" then means the same field in the hash as it does in the export. I want the path rule itself shared rather than written twice. So I move the `prefix.Length == 0 ? key : prefix + "." + key` expression out of `Flatten` into a small private `FieldPath` helper and call it from both places. I avoid calling the helper `Path`. With implicit usings in play, that would read as `System.IO.Path` to anyone skimming, even though member lookup would pick the method.

I replace the flat `Where` with a recursive copy, `Strip`. It walks an object and builds each field's path with `FieldPath`. It skips the top-level "key" as before and skips any field whose path is in `ignore`. Every other value is deep-cloned, as the old comment requires, because a node can have only one parent. It descends into a nested object only when some ignored entry starts with that object's path followed by a dot. Otherwise it clones the whole subtree in one go. The result goes through `Canonical` unchanged, so sorting and encoding stay exactly as they are.

One alternative would be to strip fields from the output of `Canonical`, or to flatten the body and hash the flat dictionary. Hashing the flat form would change every hash, including those with no ignore list at all, because the basis text would look different. Since stored hashes probably outlive a single run, that is not acceptable. Removing fields before canonicalisation keeps the basis text identical whenever nothing nested is ignored.

Arrays are not walked. `Flatten` renders an array as one inline JSON column, so no export column ever names a path inside an array, and the ignore paths should not either. "items.price" therefore matches nothing when `items` is an array. The top-level "key" exclusion stays top-level only, exactly as today. A nested `x.key` is hashed unless it is listed. If an object loses all its fields to ignored paths, it stays behind as `{}`. That way a document with an empty `meta` still differs from one with no `meta` at all, which matches how `Flatten` gives an empty nested object its own "{}" column. The same collision `Flatten`'s comment describes applies here too: a top-level field literally named "a.b" and a nested a → b share one path. An ignored "a.b" leaves out both. I extend that comment to say so.

Take the body {"name":"A","meta":{"rev":3,"by":"x"}} with ignore {"meta.rev"}. Under the present lines nothing matches, and the basis is {"meta":{"by":"x","rev":3},"name":"A"}. Under the new lines `meta` is walked and `rev` is dropped, so the basis is {"meta":{"by":"x"},"name":"A"}. A second body differing only in meta.rev now hashes the same. With ignore {"meta"}, both versions give {"name":"A"}. With ignore null, both give the full sorted body minus "key".

The visible consequence for callers is confined to ignore sets containing dotted entries that reach a nested field. Their hashes change, probably once, the first time a stored hash from an earlier run is compared. Every other hash is byte-for-byte the same, since the copied object holds the same entries in the same order before `Canonical` sorts them. The `Hash` signature and `Flatten`'s output do not change, so the export and compare services compile and behave as before.

The per-field `ignore.Any(...)` check is linear in the ignore set for each nested object. Ignore lists are short, so that is cheaper than precomputing a prefix set on every call. I compare with `StringComparison.Ordinal`, in line with the ordinal comparisons used for sorting keys and naming columns.

A test should pin down several things. It should check that a hash with a null or top-level-only ignore set equals the hash the old filtering would give. It should check that "meta.rev" removes only that nested field. It should check that a top-level field literally named "meta.rev" is still ignored, and that paths never reach into arrays. Finally, it should check that a fully stripped object still hashes differently from an absent one.

@@ -31,13 +31,38 @@
             _ => node.DeepClone()
         };
     /// <summary>Empreinte du corps (sans la clé) — sert de marqueur d'incertitude hors aplatissement.</summary>
+    /// <remarks>
+    /// <paramref name="ignore"/> takes the same dotted paths as the CSV columns <see cref="Flatten"/>
+    /// writes: "meta.updatedAt" leaves out that nested field and keeps the rest of "meta". A name
+    /// without dots still drops a whole top-level field.
+    /// </remarks>
     public static string Hash(JsonObject body, ISet<string>? ignore = null)
     {
-        // The "key" field is left out, so a body hashes the same with or without the field WithKey
-        // adds. Values are cloned because a node can have only one parent. Sorted keys make field
-        // order irrelevant.
-        var basis = (Canonical(new JsonObject(body.Where(e => e.Key != "key" && (ignore == null || !ignore.Contains(e.Key))).Select(e => KeyValuePair.Create(e.Key, (JsonNode?)e.Value?.DeepClone())))))!.ToJsonString(Compact);
+        // The top-level "key" field is left out, so a body hashes the same with or without the
+        // field WithKey adds. Sorted keys make field order irrelevant.
+        var basis = Canonical(Strip(body, "", ignore))!.ToJsonString(Compact);
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(basis)));
+    }
+    /// <summary>
+    /// Copy of <paramref name="node"/> without the fields whose path is in <paramref name="ignore"/>.
+    /// Values are cloned because a node can have only one parent. Only objects are walked: an array
+    /// is one column in the export, so paths do not reach into it.
+    /// </summary>
+    private static JsonObject Strip(JsonObject node, string prefix, ISet<string>? ignore)
+    {
+        var copy = new JsonObject();
+        foreach (var (key, value) in node)
+        {
+            if (prefix.Length == 0 && key == "key") continue;
+            var path = FieldPath(prefix, key);
+            if (ignore != null && ignore.Contains(path)) continue;
+            // Only descend where some ignored path lies below this one; an object stripped down
+            // to nothing stays as {} and so still differs from an absent field.
+            copy[key] = value is JsonObject nested && ignore != null && ignore.Any(p => p.StartsWith(path + ".", StringComparison.Ordinal))
+                ? Strip(nested, path, ignore)
+                : value?.DeepClone();
+        }
+        return copy;
     }
     /// <summary>Voile de colonnes : chemins à points pour les objets imbriqués, tableaux en JSON inline.</summary>
     public static void Flatten(JsonNode? node, string prefix, IDictionary<string, string?> into)
@@ -46,8 +71,8 @@
         {
             case JsonObject o:
                 // A field literally named "a.b" and a nested a → b share one path; the later one
-                // wins.
-                foreach (var (key, value) in o) Flatten(value, prefix.Length == 0 ? key : prefix + "." + key, into);
+                // wins here, and an ignored "a.b" leaves both out of Hash.
+                foreach (var (key, value) in o) Flatten(value, FieldPath(prefix, key), into);
                 // An empty nested object still gets a "{}" column. An empty document yields no
                 // columns.
                 if (o.Count == 0 && prefix.Length > 0) into[prefix] = "{}";
@@ -74,4 +99,6 @@
     /// <summary>Cellule CSV (séparateur point-virgule, guillemets doublés) pour les colonnes joker à plat.</summary>
     public static string CsvCell(string? value)
         => value == null ? "" : value.IndexOfAny([';', '"', '\n', '\r']) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+    /// <summary>Dotted path of a field, as both the CSV columns and the hash's ignore list name it.</summary>
+    private static string FieldPath(string prefix, string key) => prefix.Length == 0 ? key : prefix + "." + key;
 }
